The device list can only be filtered by text prefixes, and that includes the next detection date. A user who wants every device due for detection between two dates cannot ask for that. A prefix such as "2024-03" only covers a whole month, and only if the column's text happens to start that way. Spans like "the next six weeks" or "overdue as of today" cannot be expressed at all.

Please add an optional from/to range on the next detection date. Both ends should be inclusive and compared as real dates. Clear should reset the range, and all existing filters should keep behaving exactly as they do now.

ToStringWhere starts from "1=1 " and adds one " and Column like 'value%'" condition per filled field. Each condition is followed by a newline. Every field, including NextDetectDate, DetectDate and ProdDate, is treated the same way, and the doc comment says so outright: DetectDate set to "2" matches any row whose DetectDate text begins with 2. That is fine for codes and names. For dates it is the wrong tool. The most useful question in a device ledger is which devices fall due for detection in a given window, and a prefix can only answer it for a window that lines up with the leading characters of the stored text.

I want two new string properties, NextDetectDateFrom and NextDetectDateTo. They are strings rather than DateTime so they bind the same way as the other fourteen. Each setter raises OnPropertyChanged with its own name, in the same pattern, since the comment on NextDetectDate insists that the string match the property name. I leave the existing NextDetectDate prefix filter untouched. Callers already set it and get the LIKE condition from it, and nothing asks for that to change.

Using text for the bounds means I have to decide what counts as a date. A small private TryParseDate takes a bound and runs DateTime.TryParse on it in the current culture, so whatever date a user types into a date box in that culture's format is accepted. It drops the time of day. Null, empty and unparseable text all give false, and then the bound adds no condition. That mirrors how the text filters skip null and empty. It also means Clear can keep setting string.Empty and still get "1=1 " afterwards.

The parsed date goes into the SQL as ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). That form compares correctly against a date column and also sorts correctly as text. Using the invariant culture keeps a non-Gregorian current calendar from producing a different year. This needs a using for System.Globalization. The output holds only digits and dashes, so EscapeValue is not needed there.

For the lower bound I use NextDetectDate >= 'from'. For the upper bound I do not write <= 'to'. If the column carries a time, a row due at 14:00 on the last day would be dropped. Instead I compare NextDetectDate < 'to + 1 day', which covers the whole final day whether or not times are stored. One case breaks this: a to date of 9999-12-31 would make AddDays throw. Every date already lies on or before that day, so in that case I add no upper bound.

Here are the values for a concrete input, with NextDetectDateFrom = "2024-03-01" and NextDetectDateTo = "2024-03-31". Today neither property exists, and the nearest a user can get is NextDetectDate = "2024-03", which yields "1=1  and NextDetectDate like '2024-03%'" plus a newline. With the new code the result is "1=1  and NextDetectDate >= '2024-03-01'" + newline + " and NextDetectDate < '2024-04-01'" + newline. A range of 2024-02-20 to 2024-04-10 has no prefix form at all, but it becomes two comparisons the same way.

Ordering matters to anyone comparing strings. The range conditions go after the DeviceCode block, so every existing condition keeps its place. With Name = "O'Brien" and DeviceCode = "D1", the result is still "1=1  and Name like 'O''Brien%'" + newline + " and DeviceCode like 'D1%'" + newline, because the new properties start as null and add nothing. Each new condition ends with Environment.NewLine like the others. I extend the closing comment so it says the range comes last.

Clear gains two assignments, NextDetectDateFrom and NextDetectDateTo set to string.Empty, through the setters like the rest. This is visible to listeners, because Clear now raises sixteen notifications instead of fourteen. The doc comment states that count, so it has to change, and I add why the result is still "1=1 ". The class header comment says the object collects fourteen text filters and appends one prefix LIKE condition for each. I amend it to mention the range and its comparisons. The ToStringWhere summary claims every filter is a prefix match, so it now names the two bounds as the exception.

Some edge cases I am accepting. A bound like "next week" parses to nothing and is silently ignored rather than throwing. That matches the forgiving style of the other filters, but the property comment should make it clear. A from date later than the to date is passed through as is and simply returns no rows. That is correct SQL and arguably the honest answer. A bound of only spaces fails to parse and is skipped, unlike a text filter of spaces, which is kept. I think that difference is right for dates.

A test should pin down several things: the exact string for a from-only range, a to-only range and both together, including the day-after upper bound. It should check that an unparseable or empty bound adds nothing, and that a to of 9999-12-31 adds no condition. It should confirm that combining a range with Name puts the Name condition first. It should also check that Clear after setting the range returns "1=1 ". The existing test with O'Brien and D1 must keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
- * Collects fourteen text filters for device records and turns them into the body of a SQL WHERE
- * clause. Each setter stores its value and raises OnPropertyChanged with the property's name, so
- * bound controls see the change, and Clear blanks every filter through those same setters.
- * ToStringWhere reads the current values and skips any that are null or empty. For each remaining
- * filter it appends one prefix LIKE condition, in a fixed order, with single quotes doubled by
- * EscapeValue. The object holds no other state, so the result reflects only what was set since the
- * last Clear.
+ * Collects fourteen text filters for device records, plus an optional range on the next detection
+ * date, and turns them into the body of a SQL WHERE clause. Each setter stores its value and raises
+ * OnPropertyChanged with the property's name, so bound controls see the change, and Clear blanks
+ * every filter through those same setters. ToStringWhere reads the current values and skips any
+ * that are null or empty. For each remaining text filter it appends one prefix LIKE condition, in a
+ * fixed order, with single quotes doubled by EscapeValue; each range bound that parses as a date
+ * then follows as one comparison on NextDetectDate. The object holds no other state, so the result
+ * reflects only what was set since the last Clear.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -119,11 +121,33 @@
             get { return edtDeviceCode; }
             set { edtDeviceCode = value; OnPropertyChanged("DeviceCode"); }
         }
-
-        /// <summary>
-        /// Sets empty strings rather than null and goes through the setters, so fourteen change
-        /// notifications fire; afterwards ToStringWhere returns only "1=1 " because empty values
-        /// are skipped.
+        private string comEdtNextDetectDateFrom;
+
+        /// <summary>
+        /// Earliest next detection date to include, as date text such as 2024-03-01. It is compared
+        /// as a date rather than matched as a prefix; text that is not a date adds no condition.
+        /// </summary>
+        public string NextDetectDateFrom
+        {
+            get { return comEdtNextDetectDateFrom; }
+            set { comEdtNextDetectDateFrom = value; OnPropertyChanged("NextDetectDateFrom"); }
+        }
+        private string comEdtNextDetectDateTo;
+
+        /// <summary>
+        /// Latest next detection date to include; rows due at any time on that day are included.
+        /// </summary>
+        public string NextDetectDateTo
+        {
+            get { return comEdtNextDetectDateTo; }
+            set { comEdtNextDetectDateTo = value; OnPropertyChanged("NextDetectDateTo"); }
+        }
+
+        /// <summary>
+        /// Sets empty strings rather than null and goes through the setters, so sixteen change
+        /// notifications fire, including the two next detection date bounds; afterwards
+        /// ToStringWhere returns only "1=1 " because empty values are skipped and empty bounds do
+        /// not parse as dates.
         /// </summary>
         public void Clear()
         {
@@ -141,6 +165,8 @@
             this.ProdDate = string.Empty;
             this.Remark = string.Empty;
             this.SpcfModel = string.Empty;
+            this.NextDetectDateFrom = string.Empty;
+            this.NextDetectDateTo = string.Empty;
         }
 
         /// <summary>
@@ -154,9 +180,25 @@
         }
 
         /// <summary>
-        /// Returns text meant to follow WHERE, without the keyword itself. Every filter is a prefix
-        /// match on text, including the date and cycle fields, so DetectDate set to "2" matches any
-        /// row whose DetectDate text begins with 2.
+        /// Reads a range bound as a date, dropping any time of day. Null, empty and text that does
+        /// not parse in the current culture give false, so such a bound adds no condition.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            if (value != null && DateTime.TryParse(value, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns text meant to follow WHERE, without the keyword itself. Every text filter is a
+        /// prefix match, including the date and cycle fields, so DetectDate set to "2" matches any
+        /// row whose DetectDate text begins with 2. Only NextDetectDateFrom and NextDetectDateTo
+        /// are compared as dates.
         /// </summary>
         public string ToStringWhere()
         {
@@ -241,10 +283,26 @@
                 sb.Append(string.Format(" and DeviceCode like '{0}%'", EscapeValue(DeviceCode)));
                 sb.Append(Environment.NewLine);
             }
+            DateTime from;
+            if (TryParseDate(NextDetectDateFrom, out from))
+            {
+                // Trace: NextDetectDateFrom = "2024-03-01" appends " and NextDetectDate >= '2024-03-01'".
+                sb.Append(string.Format(" and NextDetectDate >= '{0}'", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                sb.Append(Environment.NewLine);
+            }
+            DateTime to;
+            if (TryParseDate(NextDetectDateTo, out to) && to < DateTime.MaxValue.Date)
+            {
+                // The bound is the start of the following day, so rows due at any time on the given
+                // day are included; a to date on the last representable day needs no bound at all.
+                sb.Append(string.Format(" and NextDetectDate < '{0}'", to.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                sb.Append(Environment.NewLine);
+            }
 
             // With Name = "x" and DeviceCode = "7", the result is "1=1 ", then " and Name like
             // 'x%'", a newline, " and DeviceCode like '7%'" and a newline. Conditions follow the
-            // order of the checks above, not the order in which the fields were set.
+            // order of the checks above, not the order in which the fields were set, so the next
+            // detection date range always comes last.
             return sb.ToString();
         }
     }
